Exporting a container to CSV is all or nothing: every series and every row goes into the file. Someone who needs a stretch of a long recording, or two columns out of twenty, must export everything and cut the file down by hand. Let a caller limit an export to a window of rows, to series picked by name, or both. Columns keep the container's order, progress covers only the rows written, and picked series bring no trailing empty rows. Negative row values or unknown series names are rejected before anything reaches the stream. Exports that ask for no limit stay as they are.

Write takes its column list straight from container.GetAllSeries() and its row total straight from container.RowCount. Neither can be influenced from outside: the remaining parameters are the stream, the import options, a progress sink and a cancellation token. So a caller who wants part of a container has no way to say so, and has to build a smaller container first or trim the finished file.

What I need is a way to describe a part of a container, with three independent pieces: where the rows start, how many there may be at most, and which series are wanted. I put them in a small class, CsvExportSelection, whose properties all default to no limit. Three loose optional parameters would also work, but two of them would be integers side by side, easy to swap at the call, and the validation would have no single thing to talk about.

The obvious home for such settings might seem to be CsvImportOptions, since it already travels into this method. I leave it alone for two reasons. By its name it describes how a file is formatted for import, and probably the reading side uses it too, where a list of series to export means nothing. The selection belongs to one export, not to the file format, so it belongs to the writer.

The exporter in CsvDataExporter calls Write with five positional arguments, ending in progress and ct. I therefore add the selection as an optional parameter after the token. The usual habit is to keep the token last, but placing the new one in front would break that call, and an overload with the selection in fourth position would make a bare null there ambiguous. With the parameter at the end, that call compiles unchanged and passes no selection.

Picking series is a filter over GetAllSeries(), not a lookup per requested name. That way the columns come out in the container's order, which is what the class summary promises, however the caller orders the names. The names go into a HashSet with default equality, so matching is exact and case-sensitive, and a name given twice does no harm. If a container holds two series of the same name, both are written; I have no basis for choosing between them.

Rows need more care than columns. The present lines take RowCount as it stands, and the cell expression yields null, and so an empty cell, once the row index reaches a series' Count. That is right for a full export, where short columns sit beside long ones. Once only short series are picked, though, everything past the longest of them would be a run of rows with nothing in them. So when names are given I cap the end at the longest picked series, and never beyond RowCount. Without names the end stays RowCount exactly.

Take a container with RowCount 5, a series Time with five values and a series Load with three. Today the only possible result is both columns and five data rows, with Load empty at indices 3 and 4. With a selection of Load alone, endRow becomes the smaller of 5 and 3, so three rows are written. Adding FirstRow 1 and MaxRows 2 gives firstRow 1 and rowCount 2, so the cells come from indices 1 and 2. With no selection, firstRow is 0, rowCount is 5 and both series pass the filter, as now.

A start beyond the data is not an error in my view: a window over a recording can legitimately fall past its end. With FirstRow 10 on the same five rows, firstRow is clamped to 5 and rowCount becomes 0, which leaves a file with just its header. The clamp also keeps the subtraction from going negative. A MaxRows of 0 gives the same header-only result, and a MaxRows larger than what remains simply means everything that remains. An empty name list picks no series and so no rows.

Negative values and unknown names are different, because they can only be mistakes. Silently dropping a misspelled series would produce a file that looks fine but lacks a column, so I throw an ArgumentException that lists the missing names, and an ArgumentOutOfRangeException for a negative start or limit. The check has to run before the StreamWriter is created. Disposing a StreamWriter flushes it, and that can put the encoding's byte order mark on the stream even when no text was written, so a rejected request would otherwise leave bytes in the caller's stream.

Progress should describe the work actually done. The denominator is derived from rowCount, so by letting rowCount mean the number of rows to write, not the container's total, the percentages follow without touching the formula. The loop counter keeps counting from the start of the window and only the cell index is shifted, to firstRow + row. The clamp to 1 stays as it is, though the loop that divides by it never runs when there are no rows, and it now also covers a window that holds nothing, so its comment has to say that.

One side effect is that the filtered series are materialised with ToList(), so the set of columns is fixed once for the header and all rows. For a container that is not modified during the export this gives the same output as enumerating GetAllSeries() repeatedly, and it avoids running the filter again for each row. Finding the longest picked series reads ValuesAsObjects.Count once per series, the same property the cell expression already reads.

Tests should first pin that calling without a selection gives the same bytes and the same progress values as today. Then I want the Load example above, with its cells and final progress of 100; names passed in reverse order coming out in container order; and a start past the end giving a header only. For the rejections, a negative start, a negative limit and an unknown name should each throw and leave a MemoryStream at length 0, ideally with an encoding that emits a byte order mark, since that is the case the early check exists for.

@@ -3,7 +3,8 @@
  * to RowCount, with each cell formatted by its series' data type. Write builds each row and
  * WriteRow joins the cells with the delimiter, while WriteField quotes a cell only when it holds
  * the delimiter, the qualifier or a line break. Series shorter than RowCount yield empty cells
- * past their end.
+ * past their end. An optional CsvExportSelection narrows the export to a window of rows and to
+ * series picked by name; without one the whole container is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,59 @@
 namespace lanvaRix.Engine.Import;
 
 /// <summary>
+/// Limits a CSV export to part of a container. Every property defaults to "no limit".
+/// </summary>
+internal sealed class CsvExportSelection
+{
+    /// <summary>Zero-based index of the first row to write.</summary>
+    public int FirstRow { get; init; }
+
+    /// <summary>Largest number of data rows to write, or null for all that remain.</summary>
+    public int? MaxRows { get; init; }
+
+    /// <summary>Exact names of the series to write, or null for all series.</summary>
+    public IReadOnlyCollection<string>? SeriesNames { get; init; }
+}
+
+/// <summary>
 /// Writes a <see cref="ChartDataContainer"/> to a CSV stream.
-/// Column order: series in the order returned by the container.
+/// Column order: series in the order returned by the container, also when only some are selected.
 /// </summary>
 internal static class CsvWriter
 {
     private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
     public static void Write(ChartDataContainer container, Stream stream, CsvImportOptions options,
-                             IProgress<int>? progress = null, CancellationToken ct = default)
+                             IProgress<int>? progress = null, CancellationToken ct = default,
+                             CsvExportSelection? selection = null)
     {
+        // Checked before the writer exists: disposing a writer can emit the encoding's byte order
+        // mark, and a rejected selection must leave the stream untouched.
+        if (selection != null)
+            CheckSelection(selection, container.GetAllSeries().Select(s => s.Name));
+
         // leaveOpen keeps the caller's stream open after the writer is disposed and flushed, so
         // the caller still owns the stream.
         using var writer = new StreamWriter(stream, options.Encoding, bufferSize: -1, leaveOpen: true);
 
-        var series   = container.GetAllSeries();
-        int rowCount = container.RowCount;
-        // Clamped to 1 so the percentage formula never divides by zero when the container has no
-        // rows.
+        // Filtering the container's own list keeps its column order, whatever order the names
+        // were given in.
+        var wanted = selection?.SeriesNames?.ToHashSet();
+        var series = container.GetAllSeries()
+            .Where(s => wanted == null || wanted.Contains(s.Name))
+            .ToList();
+
+        // Picked series may all be shorter than the container; stopping at the longest of them
+        // avoids a tail of rows without any value.
+        int endRow = container.RowCount;
+        if (wanted != null)
+            endRow = Math.Min(endRow, series.Select(s => s.ValuesAsObjects.Count).DefaultIfEmpty(0).Max());
+
+        // A window starting past the end is empty, which leaves just the header.
+        int firstRow = Math.Min(selection?.FirstRow ?? 0, endRow);
+        int rowCount = Math.Min(endRow - firstRow, selection?.MaxRows ?? int.MaxValue);
+        // Clamped to 1 so the percentage formula never divides by zero when there are no rows to
+        // write.
         int progressDenominator = Math.Max(rowCount, 1);
         int lastReported = -1;
 
@@ -46,7 +82,8 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            int r = row;
+            // row counts the rows written; r is the matching index in the container.
+            int r = firstRow + row;
             WriteRow(writer,
                      series.Select(s => FormatValue(r < s.ValuesAsObjects.Count
                          ? s.ValuesAsObjects[r] : null, s.DataType, options.Culture)),
@@ -57,6 +94,26 @@
             int pct = (row + 1) * 100 / progressDenominator;
             if (pct != lastReported) { progress?.Report(pct); lastReported = pct; }
         }
+    }
+
+    /// <summary>
+    /// Rejects negative row values and names that match no series, so that a misspelled name
+    /// does not silently produce a file with a column missing.
+    /// </summary>
+    private static void CheckSelection(CsvExportSelection selection, IEnumerable<string> availableNames)
+    {
+        if (selection.FirstRow < 0)
+            throw new ArgumentOutOfRangeException(nameof(selection), selection.FirstRow,
+                                                  "The first row must not be negative.");
+        if (selection.MaxRows < 0)
+            throw new ArgumentOutOfRangeException(nameof(selection), selection.MaxRows,
+                                                  "The number of rows must not be negative.");
+        if (selection.SeriesNames == null) return;
+
+        var missing = selection.SeriesNames.Except(availableNames).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException($"The container has no series named: {string.Join(", ", missing)}",
+                                        nameof(selection));
     }
 
     private static void WriteRow(StreamWriter writer,
